The title bar's wiring has grown by copy and paste. Both home indicators get their own identical inline click lambda, and every child-view hookup is an anonymous lambda buried in the constructor. The "search box or title" visibility rule is spelled out twice with the same ternary. The constructor only gets the right initial views by assigning `Mode` and relying on that assignment being a no-op. The icon visibility repeats the same bool-to-`ViewStates` mapping.

I want this simplified so each rule lives in one place. Every public member, event and its timing must stay exactly as it behaves today.

Today the constructor finds the child views and then attaches five inline lambdas. The left indicator and the back indicator each get a lambda that invokes `OnHomeButtonClicked` with `this` and `EventArgs.Empty`, so the same body is written twice. The right indicator, the search close button and the search box's `TextChanged` each get their own lambda. None of these can be named, reused or later detached, because nothing holds a reference to them. The duplication is small, but it is exactly the kind that drifts: if the home event ever needs different arguments, one of the two copies is easy to miss.

The `Mode` setter computes `changed`, stores the new mode and then applies two visibilities. Each uses its own `value == TitleBarMode.Search` ternary, one mapping to Visible/Gone and the other to Gone/Visible. The condition is evaluated twice, and the two lines have to be read carefully to see that they are exact opposites. `SetTitleIconVisible` repeats the same mapping from a bool to `ViewStates.Visible` or `ViewStates.Gone` a third time.

The constructor ends with `Mode = TitleBarMode.Normal`. The only reason this does not raise `TitlebarModechanged` is that `mMode` is initialised to Normal, so `changed` comes out false. Two comments, one on the field and one in the constructor, exist just to explain that coincidence. What the constructor actually wants is "make the views match the current mode", not "switch mode". Going through the setter couples the initial layout to the event logic for no benefit.

My plan is to pull the visibility rule into one private method that reads `mMode` and sets both `mSearch` and `mTitle` from a single `searching` flag. The bool-to-state mapping becomes a small static helper that returns Visible for true and Gone for false. The setter keeps its order: compare, store, apply visibilities, then raise the event if the mode really changed. The setter's comment about applying visibilities even when the mode is unchanged stays true, because the call is unconditional. The constructor calls the visibility method directly instead of assigning `Mode`. `SetTitleIconVisible` uses the same helper.

For the clicks, I replace the lambdas with named private handler methods. Both home indicators subscribe the same method, so the "listeners cannot tell which one was tapped" remark now follows directly from the code. I move the note that the text handler sends `EditTxt.Text` rather than the change arguments onto the handler method, where it belongs. The handler signature for `TextChanged` uses `TextChangedEventArgs` from `Android.Text`, which the file already imports.

I considered two other ways to collapse the click lambdas. One is a generic helper taking an `EventHandler` and returning a lambda that invokes it. That does not work with field-like events: the delegate would be captured at construction time, when no listeners exist yet, so later subscribers would never be called. The handler has to read the event field at click time, and a named method per event does that plainly. The other is to fold the three `Set...IndicatorState` methods into one method taking an indicator selector. That would change public names that `BaseFragment` calls, so they stay as they are.

The behaviour must be identical. In Search mode the old setter gives `mSearch` Visible and `mTitle` Gone. The new one computes `searching` as true, so `VisibleWhen(true)` gives Visible for the search group and `VisibleWhen(false)` gives Gone for the title. In Normal mode it is the reverse: search Gone, title Visible. `SetTitleIconVisible(false)` still yields Gone and `true` still yields Visible. The mapping never produces Invisible, just as before.

Event timing must also be preserved. Setting Normal then Search raises `TitlebarModechanged` once. Setting Search again raises nothing but re-applies the visibilities. After construction, `mMode` is Normal, the title is visible, the search group is gone, and no event has fired. That last point now holds because the constructor never touches the setter, not because of a comparison that happens to be false. I update the field comment, which currently claims the constructor's Mode assignment is what avoids the event, so it no longer describes code that is gone.

The text handler still builds `AppBarTextChangedEventArgs` from `EditTxt.Text`. So assigning `SearchText`, which `BaseFragment` does with its stored text, still raises `EditTextChanged` with the whole text. Handlers such as the one that copies `e.Text` into its own field keep receiving the same value. If the search box contains "ab" and the user types "c", the event carries "abc" both before and after, never just "c".

One edge case is subscription order. The old lambdas were attached in the order left, back, right, close, text. I keep the same order, so nothing depends on a reordering. Another is that the handlers now live on the instance as methods rather than closures. They capture nothing but `this`, which the lambdas also captured, so object lifetime is unaffected.

`AddActionItem` stays as it is. It attaches the caller's own `onClick` directly to the new button, which is already the simple form. `ClearFocus`, the title setters and `EditTxt` are untouched, and `EditTextKeyPreIme` remains declared as before.

A test should pin down that a fresh bar shows the title and hides the search group without raising `TitlebarModechanged`. It should check that switching to Search and back toggles both views and raises the event twice, and that setting the current mode raises nothing. Tapping either home indicator should raise `OnHomeButtonClicked` exactly once, and the text event should carry the full text after `SearchText` is assigned.

@@ -52,7 +52,8 @@
         private readonly ViewGroup mActions;
         private readonly ViewGroup mSearch;
         /// <summary>
-        /// Starts as Normal, so the constructor's Mode assignment raises no change event.
+        /// Starts as Normal, matching the views the constructor shows; only the Mode setter
+        /// changes it afterwards.
         /// </summary>
         private TitleBarMode mMode = TitleBarMode.Normal;
 
@@ -82,18 +83,16 @@
             mActions = FindViewById<ViewGroup>(Resource.Id.action_bar_title_group);
             mSearch = FindViewById<ViewGroup>(Resource.Id.search_bar);
             EditTxt = FindViewById<EditText>(Resource.Id.search_src_text);
-            // The left and the back indicator raise the same event, so listeners cannot tell which
-            // one was tapped.
-            mLeftIndicator.Click += (sender, e) => OnHomeButtonClicked?.Invoke(this, EventArgs.Empty);
-            mBackIndicator.Click += (sender, e) => OnHomeButtonClicked?.Invoke(this, EventArgs.Empty);
-            mRightIndicator.Click += (sender, e) => OnRightButtonClicked?.Invoke(this, EventArgs.Empty);
-            FindViewById(Resource.Id.search_close_btn).Click += (sender, e) => EditTextCancelClick?.Invoke(this, EventArgs.Empty);
-            // Sends EditTxt.Text rather than the change arguments, so handlers always get the
-            // whole text. This also fires when code sets SearchText.
-            EditTxt.TextChanged += (sender, e) => EditTextChanged?.Invoke(this, new AppBarTextChangedEventArgs(EditTxt.Text));
-            // Shows the title and hides the search box from the start. mMode is already Normal, so
-            // changed is false and TitlebarModechanged is not raised.
-            Mode = TitleBarMode.Normal;
+            // The left and the back indicator share one handler and raise the same event, so
+            // listeners cannot tell which one was tapped.
+            mLeftIndicator.Click += HandleHomeIndicatorClick;
+            mBackIndicator.Click += HandleHomeIndicatorClick;
+            mRightIndicator.Click += HandleRightIndicatorClick;
+            FindViewById(Resource.Id.search_close_btn).Click += HandleSearchCloseClick;
+            EditTxt.TextChanged += HandleSearchTextChanged;
+            // Shows the title and hides the search box from the start. The mode itself does not
+            // change here, so TitlebarModechanged is not raised.
+            ApplyModeVisibility();
         }
 
         public EditText EditTxt { get; private set; }
@@ -117,8 +116,7 @@
                 mMode = value;
                 // Visibilities are applied even when the mode does not change, so setting the same
                 // mode shows the right views again.
-                mSearch.Visibility = value == TitleBarMode.Search ? ViewStates.Visible : ViewStates.Gone;
-                mTitle.Visibility = value == TitleBarMode.Search ? ViewStates.Gone : ViewStates.Visible;
+                ApplyModeVisibility();
                 if (changed)
                 {
                     TitlebarModechanged?.Invoke(this, EventArgs.Empty);
@@ -126,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the search box in Search mode and the title otherwise; never both.
+        /// </summary>
+        private void ApplyModeVisibility()
+        {
+            var searching = mMode == TitleBarMode.Search;
+            mSearch.Visibility = VisibleWhen(searching);
+            mTitle.Visibility = VisibleWhen(!searching);
+        }
+
+        private static ViewStates VisibleWhen(bool visible)
+        {
+            return visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         public void SetLeftIndicatorState(ViewStates state)
         {
             mLeftIndicator.Visibility = state;
@@ -169,7 +182,7 @@
 
         public void SetTitleIconVisible(bool visible)
         {
-            mIcon.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            mIcon.Visibility = VisibleWhen(visible);
         }
 
         public override void ClearFocus()
@@ -191,5 +204,27 @@
             mActions.AddView(button);
             return button;
         }
+
+        private void HandleHomeIndicatorClick(object sender, EventArgs e)
+        {
+            OnHomeButtonClicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void HandleRightIndicatorClick(object sender, EventArgs e)
+        {
+            OnRightButtonClicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void HandleSearchCloseClick(object sender, EventArgs e)
+        {
+            EditTextCancelClick?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void HandleSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Sends EditTxt.Text rather than the change arguments, so handlers always get the
+            // whole text. This also fires when code sets SearchText.
+            EditTextChanged?.Invoke(this, new AppBarTextChangedEventArgs(EditTxt.Text));
+        }
     }
 }
